A process group's detail lines, its input and output totals, and each line's reference back to the group can drift apart. Today every caller that edits lines has to create the list, set the back-reference and work out both totals separately, and nothing in the group helps if one step is forgotten. The group should offer ways to add a line, remove a line, tie an already assigned list to itself, and bring both totals up to date from the lines on request. Wrong output totals matter because allocation reads them. Existing property behaviour and stored fields must stay as they are.

The group holds three things that have to agree: the list of ProcessGroupDetail lines, the two stored totals, and the ProcessGroup reference on each line. The header comment says outright that the totals are stored fields, that whoever edits the lines must refresh them, and that callers set the back-reference themselves. The properties are plain get and set pairs, so the class states a rule and gives no help in keeping it.

The field comment gives a concrete case. Two details with ProcessInputQuantity 40 and 60 leave the input total at 0 unless somebody assigns 100. The output total behaves the same way, and that one has a direct consequence: the allocation code copies TotalGroupOutputQuantity into its AllocationQuantity. A forgotten refresh there is no cosmetic slip; it allocates the wrong amount.

The most tempting answer is to make the totals computed, with a getter that sums the list. I reject that. Queries elsewhere select and group by processgroup.TotalGroupOutputQuantity, so it is a mapped, stored value, and a getter that ignores the assigned value would change what existing callers read back. It would also touch the lines every time a header is read. The totals stay stored fields with untouched setters, and refreshing them becomes an explicit operation.

Adjusting the totals inside the add and remove operations is the second option. It fails as soon as a line's quantity is changed after it has been added, because the group never hears about it. It also collects rounding residue in double arithmetic: adding 0.1 and 0.2 and then subtracting 0.2 does not give back exactly 0.1. RefreshTotals therefore sums from scratch, and a caller runs it once after all its edits.

Then there is the question of where the quantities come from. The comment names ProcessInputQuantity for input but only says that the output total works the same way. Rather than guess which detail property feeds the output side, I let the caller pass both as Converter delegates from a ProcessGroupDetail to a double. Converter is in System, which the file already imports, and anonymous delegates at the call site keep it short. It also leaves the choice of quantity with the business code, which probably knows best which figure counts.

With the 40 and 60 example, the present code gives a TotalGroupInputQuantity of 0 after the list is filled. With the new operation, a call whose first delegate returns ProcessInputQuantity yields 100, and the second delegate fills the output total in the same pass. If the 60 line is then removed and the totals are refreshed again, the input total becomes 40. Until that second call it stays at 100, and the comments on the add and remove operations say so.

RefreshTotals has to tell an empty list from a null one. An empty list means the group has no lines, so both totals become 0. A null list means nobody has assigned the lines, for instance when only the header is carried around, and writing 0 there would wipe a valid stored figure. So null leaves both totals alone. Both sums are built in locals and assigned only after the loop, which means a delegate that throws leaves the old pair intact rather than half replaced.

AddDetail sets the line's ProcessGroup to this group and puts the line in the list, creating the list when it is still null. Setting the reference comes first on purpose: a null argument then fails before the list has been touched. Adding the same line twice leaves one entry, since a second entry would count its quantity twice at the next refresh.

For finding a line I compare by reference and do not use Contains or Remove on the list. Those rely on Equals, and if the detail class happens to define equality by its Id, several unsaved lines would probably all carry the same default Id and look identical. The second new line would then silently vanish on adding, or the wrong one would go on removal. A small private search with ReferenceEquals avoids depending on that at all.

The property is typed IList and called ProcessGroupDetailArray, so a caller can legitimately assign a plain array. An array seen through IList reports IsReadOnly as true and throws NotSupportedException on Add and RemoveAt. Before changing the list, the private EditableDetails copies such a read-only list into a List and keeps that copy. The consequence is that a caller still holding the array will not see later additions in it, which is acceptable because the array could not have grown anyway. A normal list is used as it stands and is never swapped out, which also suits a collection the persistence layer may be tracking.

RemoveDetail returns whether the line was found, and clears its ProcessGroup when it was. Leaving the reference in place would let the removed line still claim a group that no longer lists it. There is one thing to check before business code adopts this: if the detail mapping forbids a null group, deleting or saving the line after its removal may be refused, so such a caller would have to delete it first or give it a new group. The comment on RemoveDetail mentions the cleared reference for that reason.

LinkDetails covers the other way lines arrive, which is a whole list assigned through the setter. I could have made the setter do the linking, but persistence code probably assigns through that same setter, and walking the list there could force lazy lines to load and would alter what a simple assignment does. A separate operation keeps assignment cheap and lets callers ask for the link when they want it. With a null list it does nothing.

All four public operations are virtual, like the properties beside them, because lazy-loading proxies probably need that. No field is added, so the serialized shape of this [Serializable] class does not move. Three comments do become incomplete, namely the header, the one on the totals and the one on the detail list, and they have to describe the explicit refresh and the fact that AddDetail can create the list.

Tests should pin the 40 and 60 case to 100, then 40 after a removal and a refresh, and the unchanged 100 in between. They should also cover an empty list giving 0, a null list keeping an assigned total, a throwing delegate keeping both totals, a repeated add giving one entry, an add to a group backed by an array, and removal of an unknown line returning false with its reference untouched. For LinkDetails, one assigned list whose lines all end up pointing at the group is enough.

@@ -4,7 +4,9 @@
  * employee, group type, remarks, input and output totals, priority and the list of
  * ProcessGroupDetail lines. It derives from GB4Transaction and is [Serializable]. The totals are
  * stored fields rather than sums of the detail lines, so whoever edits the lines must also refresh
- * them. Each detail's ProcessGroup back-reference is a separate field that callers set themselves.
+ * them, either by assignment or through RefreshTotals. Each detail's ProcessGroup back-reference is
+ * a separate field: AddDetail, RemoveDetail and LinkDetails maintain it, while callers that work on
+ * the list directly set it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
         private byte grouptype;
         private string remarks;
         /// <summary>
-        /// Not summed from the details. For example, details with ProcessInputQuantity 40 and 60
-        /// leave this at 0 unless 100 is assigned explicitly. The output total works the same way.
+        /// Not summed from the details automatically. For example, details with ProcessInputQuantity
+        /// 40 and 60 leave this at 0 until 100 is assigned or RefreshTotals is called. The output
+        /// total works the same way.
         /// </summary>
         private double totalgroupinputquantity;
         private double totalgroupoutputquantity;
@@ -42,7 +45,9 @@
         /// </summary>
         private byte priority;
         /// <summary>
-        /// Null until assigned. The public name ProcessGroupDetailArray differs from the field
+        /// Null until assigned or until AddDetail creates it. AddDetail and RemoveDetail replace a
+        /// read-only list, such as an array, with an editable copy before they change it.
+        /// The public name ProcessGroupDetailArray differs from the field
         /// name, which matters for any mapping done by name.
         /// </summary>
         private IList<ProcessGroupDetail> processgroupdetail;
@@ -131,6 +136,30 @@
             set { totalgroupoutputquantity = value; }
         }
 
+        /// <summary>
+        /// Sets both totals to the sums of the quantities that the two delegates read from each
+        /// detail line. An empty list gives 0. A null list means the lines are not known here, so
+        /// the totals are left as they are.
+        /// </summary>
+        public virtual void RefreshTotals(Converter<ProcessGroupDetail, double> inputQuantityOf, Converter<ProcessGroupDetail, double> outputQuantityOf)
+        {
+            if (processgroupdetail == null)
+            {
+                return;
+            }
+
+            double inputTotal = 0;
+            double outputTotal = 0;
+            foreach (ProcessGroupDetail detail in processgroupdetail)
+            {
+                inputTotal += inputQuantityOf(detail);
+                outputTotal += outputQuantityOf(detail);
+            }
+
+            totalgroupinputquantity = inputTotal;
+            totalgroupoutputquantity = outputTotal;
+        }
+
         public virtual byte Priority
         {
             get { return priority; }
@@ -143,6 +172,80 @@
             set { processgroupdetail = value; }
         }
 
+        /// <summary>
+        /// Points the line at this group and puts it in the list, once only. The totals do not
+        /// change until RefreshTotals is called.
+        /// </summary>
+        public virtual void AddDetail(ProcessGroupDetail detail)
+        {
+            detail.ProcessGroup = this;
+            if (IndexOfDetail(detail) < 0)
+            {
+                EditableDetails().Add(detail);
+            }
+        }
+
+        /// <summary>
+        /// Takes the line out of the list and clears its ProcessGroup. Returns false, and leaves the
+        /// line alone, when it is not in the list. The totals do not change until RefreshTotals is
+        /// called.
+        /// </summary>
+        public virtual bool RemoveDetail(ProcessGroupDetail detail)
+        {
+            int index = IndexOfDetail(detail);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            EditableDetails().RemoveAt(index);
+            detail.ProcessGroup = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Points every line at this group, for a list that was assigned as a whole.
+        /// </summary>
+        public virtual void LinkDetails()
+        {
+            if (processgroupdetail == null)
+            {
+                return;
+            }
+
+            foreach (ProcessGroupDetail detail in processgroupdetail)
+            {
+                detail.ProcessGroup = this;
+            }
+        }
+
+        // Compares by reference, so that unsaved lines are never mistaken for one another.
+        private int IndexOfDetail(ProcessGroupDetail detail)
+        {
+            int count = processgroupdetail == null ? 0 : processgroupdetail.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (object.ReferenceEquals(processgroupdetail[i], detail))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private IList<ProcessGroupDetail> EditableDetails()
+        {
+            if (processgroupdetail == null)
+            {
+                processgroupdetail = new List<ProcessGroupDetail>();
+            }
+            else if (processgroupdetail.IsReadOnly)
+            {
+                processgroupdetail = new List<ProcessGroupDetail>(processgroupdetail);
+            }
+            return processgroupdetail;
+        }
+
 
     }
 }
